VIP players can speed up a PVP battle, but the choice lasts only for that battle. Every new battle opens at 2x, so someone who always plays at 8x has to press the speed button three times each time. Make a VIP player's last chosen speed carry over to the start of later battles, including after a game restart, separately for each account on the device, with the speed display matching when it is restored. A speed picked during the pre-battle countdown still wins. Non-VIP players keep opening at 2x, and the button's cycle order stays the same.

The battle speed lives only in Time.timeScale. After the five-second wait in Start, the present code checks whether the scale is below 2 and, if so, sets it to 2. The only way to go faster is QuickFinish, which a VIP player presses to move through 2, 4, 6 and 8 and back to 2. Nothing records where that player stopped.

The scale cannot carry the choice by itself. The header comment says that confirming the result resets it, and it has to, because it is global and would otherwise speed up the rest of the game. So each battle reaches the check in Start with a scale of 1 unless the player has pressed the button during the countdown, and the check then gives 2 to everybody.

Take a VIP player who always wants 8x. Today the battle opens at 2, the first press gives 4, the second 6 and the third 8, and the next battle asks for the same three presses. With the new lines, the third press leaves 8 stored for that user. The next battle finds a scale of 1 after the countdown, reads 8, sets the scale to 8 and passes the same value to SetSpeedUI.

An instance field would be the smallest place to keep the number, but it would not last. I know that the UI manager destroys this object's SelfGO, so the component goes with it and the next battle probably starts with a fresh one. A static field would survive that but not a restart, and it would hand one account's speed to another after a switch. PlayerPrefs is part of the engine the file already uses, survives restarts, and lets me put the user ID in the key.

The key is the prefix PVPBattleSpeed_ followed by mGameData.UserID. If user IDs can repeat across game servers, two such accounts on one device would share a speed; that still has to be checked, but the worst outcome is a battle opening at a speed the other account picked. Nothing about the choice goes to the server, so no packet changes.

I restore the speed after the countdown and not at the top of Start. The wait there runs on scaled time, so applying 8x earlier would squeeze the five seconds into well under one, and the player would lose the moment in which both sides are introduced. Restoring at the point where the scale is raised today keeps the countdown at its present pace and touches only the battle proper.

A press during the countdown has to win over the stored value. The present condition already has the right shape: it acts only when the scale is below 2, and any press leaves it at 2 or more. I keep that test, written against the lowest entry of the speed list. Suppose 8 is stored and the player presses once during the countdown: the scale goes from 1 to 4, Start leaves it alone, and 4 becomes the remembered speed. That is the player's latest explicit choice, so I think it is the right reading.

The if and else chain in QuickFinish spells the speeds out as literals, and the restore needs the same set to judge a stored value. I therefore put 2, 4, 6 and 8 in one list and let the step function walk it. The results must not move. A scale of 1 is at most 2, so it still gives 4; 2 gives 4, 4 gives 6, 6 gives 8, and 8 matches none of the first three entries and falls back to 2. The odd jump from 1 straight to 4 is existing behaviour, and I leave it.

A stored number is not to be trusted blindly. If the list of speeds changes in a later release, an old value such as 6 might no longer be on it, and assigning it would open the battle at a speed the button does not offer. Loading therefore accepts only values that appear in the list and returns 0 for everything else, including a key that was never written. Zero is safe as the marker for no choice, since it is not a battle speed and never reaches the time scale from here.

VIP status is checked at restore time as well as on the press. Speeds above 2 are a VIP benefit, and a player whose VIP has lapsed may still have 8 on the device. For such a player the lookup is skipped and the battle opens at 2 as it does today. I do not erase the value, so it applies again if VIP status returns. A VIP player who has never pressed the button also gets 2.

The speed display needs some care. The present code sets 2 in Start without calling SetSpeedUI, so the automatic opening speed does not refresh the label. I keep that for the automatic case, because changing what non-VIP players see is not part of this need. When a remembered speed is restored, the label must follow, or the battle would run at 8 while the display probably still showed its initial state. A remembered 2 goes the same way, which matches what the button does when it cycles back to 2.

Writing happens in two steps. Each press calls SetInt right after the scale is set, which is cheap and keeps the last press as the remembered one. The explicit PlayerPrefs.Save goes in EndPVPAttack, so the disk write does not fall in the middle of a fight. Without it the value would depend on a clean shutdown, which mobile players often do not give. I place it after CommitResult so that a storage failure cannot keep the result from being reported. A game killed mid-battle may lose that battle's pick, which I accept.

Only real picks may be stored. The write sits inside the branch guarded by isAttackOver, so a press after the battle has ended stores nothing, just as it changes no speed today. Resets of the scale to normal do not go through QuickFinish, so they never replace the player's choice with 1.

A test should pin the cycle first: from 1, 2, 4, 6 and 8 a VIP press gives 4, 4, 6, 8 and 2. Then, with 8 stored, a VIP battle should open at 8 with the display told 8, a non-VIP one at 2, and a battle with one countdown press at 4. A stored 5 should open at 2, and a second user ID on the same device should not see the first one's speed. A last check is that a press after the end leaves the stored value alone.

@@ -6,7 +6,8 @@
  * attacks alternate every five seconds until the battle countdown calls EndPVPAttack. CommitResult
  * decides the winner from the surviving defender cars and reports to NetRob. Server replies arrive
  * at PremierOverOK or RobOverOK, which show reward boxes; confirming resets time scale and closes
- * the PVP UI. Time.timeScale is global state changed here and by QuickFinish.
+ * the PVP UI. Time.timeScale is global state changed here and by QuickFinish. The speed a VIP
+ * player picks there is kept in PlayerPrefs per user ID and opens that player's next battle.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,6 +118,14 @@
     private bool isAttacking = false;
     // 攻击结束
     private bool isAttackOver = false;
+    // 对战中可选的倍数，从低到高，QuickFinish按此顺序循环
+    private static readonly int[] BattleSpeeds = { 2, 4, 6, 8 };
+    // 记录倍数用的键值
+    // Contains the user ID, so accounts sharing a device keep separate speeds.
+    private string BattleSpeedKey
+    {
+        get { return "PVPBattleSpeed_" + mGameData.UserID; }
+    }
     #endregion
 
     // 初始化
@@ -157,11 +166,12 @@
         #region 倒计时结束，进行PVP对战
         // Five seconds matches the five one-second pre-countdown ticks in CountDowning.
         yield return new WaitForSeconds(5f);
-        // Raises speed to at least 2x but keeps a higher QuickFinish value such as 4;
-        // WaitForSeconds uses scaled time, so rounds then pass faster in real time.
-        if (Time.timeScale < 2)
-        {
-            Time.timeScale = 2;
+        // A speed picked with QuickFinish during the pre-countdown is kept; otherwise the battle
+        // opens at the player's remembered speed, or at 2x without one. WaitForSeconds uses
+        // scaled time, so rounds then pass faster in real time.
+        if (Time.timeScale < BattleSpeeds[0])
+        {
+            ApplyStartSpeed();
         }
         StartPVPAttack();
         #endregion
@@ -173,6 +183,54 @@
     public void StartCountdown()
     {
         StartCoroutine(CountDowning());
+    }
+
+    /// <summary>
+    /// 设置开战时的倍数，VIP玩家沿用上次选择的倍数
+    /// </summary>
+    private void ApplyStartSpeed()
+    {
+        // The remembered speed is ignored, but not erased, while the player is not VIP.
+        int speed = mGameData.Vip > 0 ? LoadBattleSpeed() : 0;
+        if (speed == 0)
+        {
+            // Nothing to restore: open at the lowest speed and leave the speed UI as it is.
+            Time.timeScale = BattleSpeeds[0];
+            return;
+        }
+        Time.timeScale = speed;
+        mPVPUIManager.SetSpeedUI(Time.timeScale);
+    }
+
+    /// <summary>
+    /// 读取上次选择的倍数，没有记录或记录已不可选时返回0
+    /// </summary>
+    private int LoadBattleSpeed()
+    {
+        int saved = PlayerPrefs.GetInt(BattleSpeedKey, 0);
+        foreach (int speed in BattleSpeeds)
+        {
+            if (speed == saved)
+            {
+                return saved;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 获取当前倍数的下一档，最高档之后回到最低档
+    /// </summary>
+    private int GetNextSpeed()
+    {
+        for (int index = 0; index < BattleSpeeds.Length - 1; index++)
+        {
+            if (Time.timeScale <= BattleSpeeds[index])
+            {
+                return BattleSpeeds[index + 1];
+            }
+        }
+        return BattleSpeeds[0];
     }
 
     /// <summary>
@@ -199,6 +257,9 @@
         StopAllCoroutines();
         isAttackOver = true;
         CommitResult();
+        // 保存本场选择的倍数
+        // Written here and not on each press, to keep the disk write out of the battle.
+        PlayerPrefs.Save();
         // 播放视频
         PluginAgency.Instance.ShowhowInterstitialAds();
     }
@@ -271,26 +332,13 @@
         if (mGameData.Vip > 0)
         {
             // VIP players cycle speed 2 to 4 to 6 to 8 and back to 2; a value of 1 before the
-            // battle jumps to 4. After the attack ends, a VIP press changes nothing; non-VIP
-            // players get prompt 100282.
+            // battle jumps to 4. Each pick is remembered for the next battle. After the attack
+            // ends, a VIP press changes nothing; non-VIP players get prompt 100282.
             if (!isAttackOver)
             {
-                if (Time.timeScale <= 2)
-                {
-                    Time.timeScale = 4;
-                }
-                else if (Time.timeScale <= 4)
-                {
-                    Time.timeScale = 6;
-                }
-                else if (Time.timeScale <= 6)
-                {
-                    Time.timeScale = 8;
-                }
-                else
-                {
-                    Time.timeScale = 2;
-                }
+                int speed = GetNextSpeed();
+                Time.timeScale = speed;
+                PlayerPrefs.SetInt(BattleSpeedKey, speed);
                 mPVPUIManager.SetSpeedUI(Time.timeScale);
                 Debuger.Log("PVPQuickFinish");
                 return;
